The emulation tests always hand the terminal its scripted host bytes in a single send, so an escape sequence never arrives half finished. On a real connection a read can end anywhere, even between two digits of a cursor address, and nothing checks that ANSI, ViewData and Minitel sessions still decode the sequence then. I want tests where the host's data reliably stops inside a sequence and continues later, covering screen text, attributes, replies to host requests, and the text a connect macro waits for. Existing cases must keep their meaning, and the terminal itself should not change.

The starting point is `Session`. Its host script calls `LoopbackHost.Send(s, L(bytes))` once and then goes straight into the loop that records what the terminal sends. Everything a case scripts therefore leaves the host as one short block, and over loopback the terminal most likely gets it in one read. No case can say that a sequence should be interrupted.

That matters because an emulation has to carry state from one read to the next. After ESC it must remember that a sequence is open, after `[1` it must remember a half-read number, and after 0x12 it must remember that a repeat count is due. A decoder that looks ahead in the current buffer, or resets at the end of each buffer, gives correct results for whole blocks and wrong ones on a slow line. The present tests would probably not notice the difference.

I take the ANSI bytes `AB`, ESC, `[12;3HC` as an example. Passed to `Session` today, they are ten bytes in one `Send`, and the C belongs at row 11, column 2, counted from 0. Cut after the digit 1, the host first sends `AB`, ESC, `[1` and later `2;3HC`. A correct decoder still puts C at row 11, column 2. One that starts its number again with each read would see row 2 instead of row 12 and put C at row 1.

The simplest way to separate the pieces would be a sleep between two sends. I don't want that. A sleep only makes separate reads likely: on a busy machine both pieces can be waiting by the time the terminal reads, and the test then passes without having tested the cut. It also adds its delay to every case, even when the terminal is ready at once.

Instead the test itself decides when the host may go on. The new `Session` overload takes an array of pieces and hands back a `next` action. The host thread sends the first piece and then waits on a semaphore before each further one. The test waits until text from the first piece is on the screen and only then calls `next`. At that moment the first piece has been read and the second has not been sent, so the cut cannot fall inside one read.

This puts one demand on the data: each first piece has to contain printable text ahead of the interrupted sequence. `ShowsInPieces` takes the first run of capital letters as that text and polls for it from column 0 of the given row. For `A`, 0x1F, `C` the run is just `A`, because the control character ends it, so the helper does not wait for an address byte that must never show as text.

Before releasing the second piece, the helper also asserts that the expected final text is not on the screen yet. This keeps a badly chosen case from passing on the strength of its first piece alone. In the repeat case, `A` and 0x12 come first and the count `C` second. The row has to read `AAAA` only after the count arrives, and before that it should hold one A and blanks.

The existing `Session` signature stays and forwards to the overload with a one-element array. With a single piece the loop over the later pieces never runs, so the script does what it does now: one `Send` of the same bytes, then the recording loop. An empty string still leads to one `Send` of an empty array. Current callers need no change, and their cases keep their meaning.

A held host must not wait forever if the test fails before calling `next`. The semaphore wait is therefore limited to 30000 ms, after which the script returns without sending the rest. That is well above the 5000 ms `Sends` allows, and connecting also has to fit into it, since the wait starts as soon as the first piece is out. A normal run never gets near the limit.

For ANSI I cut the cursor address after ESC, between the digits of the row, and just before the final H. Erase, a colour number and the two character-set switches are cut as well. The colour case sends `AB`, ESC, `[3` and then `1mC`. C has to appear directly after `AB`, with an attribute that gives 4 when masked with 7. If the `1m` were printed as text, the row would not read `ABC`.

ViewData and Minitel have short sequences of fixed length, which are just as exposed: ESC and a letter, 0x1F with two address bytes, and 0x12 with a count. The address is cut both after 0x1F and between its two bytes. The Minitel cases begin with a form feed and look at row 1, because its row 0 is the status row. The shift to semi-graphics by 0x0E is also cut there, since that state has to survive between reads too.

Replies need their own theory, because the result goes back to the host instead of onto the screen. With `AB` at the top left, a cursor request cut before `6n` must be answered with ESC `[001;003R`, as the cursor stands on the third column. On Minitel, one character written at address `CE` moves the cursor one column on, so the answer is 0x1F followed by `CF`. The host starts recording only after its last piece, but earlier replies stay in the socket until then, so nothing is lost.

The connect macro has the same exposure on a different path. Its wait-for text is probably compared with characters as they arrive, but a comparison against each block of host data would find `login: ` only when it comes whole. The new test sends `Welcome` and `log`, waits until `log` shows on row 1, and then lets the host send `in: `. The macro must answer `guest` with a carriage return, and the host script records that line.

I leave out cuts inside telnet commands. They would test the connection layer rather than the emulations, and their replies depend on negotiation. I also expect every new case to pass with the terminal as it is, but that still has to be checked by running them. If one fails, it points to a decoder that loses its state between reads, and the fix belongs in that decoder, not in a weaker test.

@@ -6,7 +6,9 @@
  * going. Session adds a host that sends the given bytes and then records replies. It returns got,
  * a predicate that says whether the recorded text ends with a string once telnet negotiation is
  * removed. Row reads characters straight from the screen buffer. Shows and Sends poll Row and got
- * for up to 5000 ms, so host data and replies that arrive late still pass.
+ * for up to 5000 ms, so host data and replies that arrive late still pass. Session can also take
+ * the host's bytes in pieces, each held back until the test asks for it. The InPieces tests use
+ * that to end a read in the middle of a sequence.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -55,14 +57,30 @@
 		}
 
 		/// <summary>A session whose host sends the bytes, then collects what the terminal sends (less the telnet negotiation) until it ends with the text.</summary>
-		private static GlinkMain Session(string com, string emu, string bytes, out AndroidHost host, out System.Func<string, bool> got)
+		private static GlinkMain Session(string com, string emu, string bytes, out AndroidHost host, out System.Func<string, bool> got) =>
+			Session(com, emu, new[] { bytes }, out host, out got, out _);
+
+		/// <summary>How long a host holds a piece back before it gives up, so a failed test leaves no thread waiting for good.</summary>
+		private const int HoldMs = 30000;
+
+		/// <summary>The same with the host's bytes in pieces: the first is sent at once, each later one when the test calls next.</summary>
+		private static GlinkMain Session(string com, string emu, string[] pieces, out AndroidHost host, out System.Func<string, bool> got, out System.Action next)
 		{
 			var seen = new StringBuilder();
-			// The host thread sends the scripted bytes at once, so the emulation can process them
-			// before any key is pressed.
+			var gate = new System.Threading.SemaphoreSlim(0);
+			next = () => gate.Release();
+			// The host thread sends the first piece at once, so the emulation can process it
+			// before any key is pressed. Replies are recorded after the last piece; earlier ones
+			// wait in the socket until then.
 			var lh = new LoopbackHost(s =>
 			{
-				LoopbackHost.Send(s, L(bytes));
+				LoopbackHost.Send(s, L(pieces[0]));
+				for (int i = 1; i < pieces.Length; i++)
+				{
+					if (!gate.Wait(HoldMs))
+						return;
+					LoopbackHost.Send(s, L(pieces[i]));
+				}
 				var b = new byte[1];
 				while (s.Read(b, 0, 1) == 1)
 					lock (seen)
@@ -95,6 +113,20 @@
 
 		private static void Sends(AndroidHost host, System.Func<string, bool> got, string text) =>
 			Assert.True(App.WaitFor(host, () => got(text), 5000), "not sent: " + Regex.Escape(text));
+
+		/// <summary>Runs a session whose host stops after the first piece, and checks text and attribute once the second has come.</summary>
+		private static void ShowsInPieces(string com, string emu, string first, string second, int firstRow, int y, int x, string text, int attrX, int mask, int attr)
+		{
+			GlinkMain gm = Session(com, emu, new[] { first, second }, out AndroidHost host, out _, out System.Action next);
+			// The first piece starts with capital letters. Once they show, the terminal has read
+			// that piece, so the second one is certain to come in a later read.
+			Shows(host, gm, firstRow, 0, Regex.Match(first, "[A-Z]+").Value);
+			// The expected text must come from the second piece, not from the first alone.
+			Assert.NotEqual(text, Row(gm, y, x, text.Length));
+			next();
+			Shows(host, gm, y, x, text);
+			Assert.Equal(attr, gm.screen.moveAttFromScreen(y, x + attrX) & mask);
+		}
 
 		/// <summary>Each emulation on the protocol the code pairs it with: host bytes become text and attributes (red = 4),
 		/// typed keys ("x", host key names, Enter) come out as that terminal's codes.</summary>
@@ -167,6 +199,22 @@
 			Assert.Equal(text, Row(gm, y, x, text.Length));
 		}
 
+		/// <summary>ANSI sequences cut between two reads: after ESC, inside a number, before the final letter, in a character set switch.</summary>
+		[Theory]
+		[InlineData("AB\u001b", "[2;3HC", 1, 2, "C", 0, 0, 0)]
+		[InlineData("AB\u001b[1", "2;3HC", 11, 2, "C", 0, 0, 0)]
+		[InlineData("AB\u001b[2;3", "HC", 1, 2, "C", 0, 0, 0)]
+		[InlineData("XXXX\u001b[1;2H\u001b[", "K", 0, 0, "X   ", 0, 0, 0)]
+		[InlineData("AB\u001b[3", "1mC", 0, 0, "ABC", 2, 7, 4)]
+		[InlineData("A\u001b(", "0q\u001b(Bq", 0, 0, "A\u0089q", 0, 0, 0)]
+		[InlineData("A\u001b(0q\u001b", "(Bq", 0, 0, "A\u0089q", 0, 0, 0)]
+		public void AnsiEscapeSequencesInPieces(string first, string second, int y, int x, string text, int attrX, int mask, int attr)
+		{
+			// In the second case the row number 12 is cut between its digits; a parser that
+			// started again with the 2 would put C on row 1 instead of row 11.
+			ShowsInPieces("Telnet", "ANSI", first, second, 0, y, x, text, attrX, mask, attr);
+		}
+
 		/// <summary>ANSI SGR: bold, reverse, colours and reset, as screen attributes.</summary>
 		[Fact]
 		public void AnsiSgrAttributes()
@@ -210,6 +258,22 @@
 			Sends(host, got, sent);
 		}
 
+		/// <summary>Status requests cut between two reads are still answered, and with the right cursor position.</summary>
+		[Theory]
+		[InlineData("Telnet", "ANSI", "AB\u001b[", "6n", 0, 0, "\u001b[001;003R")]
+		[InlineData("Telnet", "ANSI", "A\u001b[5", "n", 0, 0, "\u001b[0n")]
+		[InlineData("Telnet", "ANSI", "A\u001b", "[c", 0, 0, "\u001b[?1;6c")]
+		[InlineData("Minitel", "Minitel", "\f\u001fCEA\u001b", "a", 3, 4, "\u001fCF")]
+		public void RepliesToRequestsInPieces(string com, string emu, string first, string second, int y, int x, string sent)
+		{
+			// y and x are where the A of the first piece shows; the rest of the request is sent
+			// only after that.
+			GlinkMain gm = Session(com, emu, new[] { first, second }, out AndroidHost host, out var got, out System.Action next);
+			Shows(host, gm, y, x, "A");
+			next();
+			Sends(host, got, sent);
+		}
+
 		/// <summary>TTY: printable characters, BS, CR, LF, wrap at the last column and scrolling at the bottom row.</summary>
 		[Theory]
 		[InlineData("ab\bc\rd", 0, "dc")]
@@ -240,6 +304,17 @@
 			GlinkMain gm = Session("Telnet", "ViewData", bytes, out AndroidHost host, out _);
 			Shows(host, gm, y, 0, text);
 			Assert.Equal(attr, gm.screen.moveAttFromScreen(y, attrX) & mask);
+		}
+
+		/// <summary>ViewData codes cut between two reads: a colour after its ESC, an address before and inside its two bytes, a repeat before its count.</summary>
+		[Theory]
+		[InlineData("A\u001b", "AR", 0, "A R", 2, 7, 4)]
+		[InlineData("A\u001f", "CEAt", 2, "    At", 4, 0, 0)]
+		[InlineData("A\u001fC", "EAt", 2, "    At", 4, 0, 0)]
+		[InlineData("A\u0012", "C", 0, "AAAA", 0, 0, 0)]
+		public void ViewDataScreenCodesInPieces(string first, string second, int y, string text, int attrX, int mask, int attr)
+		{
+			ShowsInPieces("Telnet", "ViewData", first, second, 0, y, 0, text, attrX, mask, attr);
 		}
 
 		/// <summary>
@@ -281,6 +356,22 @@
 			GlinkMain gm = Session("Minitel", "Minitel", "\f" + bytes, out AndroidHost host, out _);
 			Shows(host, gm, y, x, text);
 			Assert.Equal(attr, gm.screen.moveAttFromScreen(y, x + attrX) & mask);
+		}
+
+		/// <summary>Minitel codes cut between two reads: address, repeat, colour, CSI cursor move and erase, the shift to semi-graphics.</summary>
+		[Theory]
+		[InlineData("A\u001f", "CEAt", 3, 4, "At", 0, 0, 0)]
+		[InlineData("A\u001fC", "EAt", 3, 4, "At", 0, 0, 0)]
+		[InlineData("A\u0012", "C", 1, 0, "AAAA", 0, 0, 0)]
+		[InlineData("A\u001b", "AR", 1, 0, "AR", 1, 7, 4)]
+		[InlineData("A\u001b[5;", "7HX", 5, 6, "X", 0, 0, 0)]
+		[InlineData("ABCD\u001b[1;2H\u001b", "[K", 1, 0, "A   ", 0, 0, 0)]
+		[InlineData("A\u000e", "\u007f\u000fA", 1, 0, "A\u003fA", 1, Screen.SAT_SIXEL, Screen.SAT_SIXEL)]
+		public void MinitelScreenCodesInPieces(string first, string second, int y, int x, string text, int attrX, int mask, int attr)
+		{
+			// The form feed clears the screen and leaves the first piece's text on row 1, below
+			// the status row.
+			ShowsInPieces("Minitel", "Minitel", "\f" + first, second, 1, y, x, text, attrX, mask, attr);
 		}
 
 		/// <summary>Minitel keys: SEP (0x13) + the key letter; CR and BS typed are Envoi and Correction; the cursor position request.</summary>
@@ -337,6 +428,32 @@
 			host.TypeText("0");
 			Assert.True(App.WaitFor(host, () => { lock (sent) return sent.Count == 2; }));
 			Assert.Equal(new[] { "guest\r", "secret\r" }, sent);
+		}
+
+		/// <summary>A connect macro finds the text it waits for when the host sends that text in two pieces.</summary>
+		[Fact]
+		public void ConnectMacroWaitsForTextInPieces()
+		{
+			string line = null;
+			var gate = new System.Threading.SemaphoreSlim(0);
+			using var lh = new LoopbackHost(s =>
+			{
+				LoopbackHost.ReadUntil(s, "0");
+				LoopbackHost.Send(s, L("Welcome\r\nlog"));
+				if (!gate.Wait(HoldMs))
+					return;
+				LoopbackHost.Send(s, L("in: "));
+				line = LoopbackHost.ReadUntil(s, "\r");
+				LoopbackHost.ReadUntil(s, "never");
+			});
+			GlinkMain gm = Connect(lh, "Telnet", "ANSI", out AndroidHost host);
+			gm.emu.processConnectMacro("^\"?login: \"guest^M");
+			host.TypeText("0");
+			// "log" on the screen means the first piece has been read without its other half.
+			Shows(host, gm, 1, 0, "log");
+			gate.Release();
+			Assert.True(App.WaitFor(host, () => line != null));
+			Assert.Equal("guest\r", line);
 		}
 
 		/// <summary>Recording a macro keeps the host's last characters as a wait-for part that a connect macro runs again.</summary>
